The image-plane panel in TextureUI repeats itself. Create builds four inactive marker children with the same four statements each time. The code that switches the select button and name field on and off, and the code that remembers their states for restoring, is copied across Start, SetSate and SingleClickButtonObj. It also keeps calling GetComponent<Button>() on a field that already holds the Button. Adding a marker or another control to the lock logic means editing several copies that can drift apart. Each step should be written once, with the same children, names and interactable behaviour as today.

TextureUI has two jobs. It spawns image planes and it locks or unlocks its own controls depending on what is selected. Both jobs are written out by hand several times over. I want each step expressed once, with exactly the same behaviour as now.

Create instantiates the template and then builds four marker children. Each one is the same four lines: construct a GameObject, set its name, parent it under the new plane, and deactivate it. Only the name differs: "model:1x1mian.obj", "needsave:true", "uuid:" plus a fresh GUID, and "synchro:false". The comment above the first block already says what they all are, inactive objects whose name holds a key:value pair. So the real content of this part of Create is just a list of four strings. A small private method that takes the parent and the name and does those four steps in the same order fits that comment exactly. Create then reads as four calls.

The order inside the helper matters less than it might seem, but I keep it anyway. The name is set before SetParent, SetParent runs before SetActive(false), and all four markers are created before go.SetActive(true). With the helper, a plane from Create still has the same four children, in the same sibling order, with the same names, all inactive. For the uuid marker I pass "uuid:" + System.Guid.NewGuid() as the argument. That is the same concatenation as today and still gives the 36-character default form the comment describes.

The interactable logic is the second cluster. SetSate assigns info to the button and the input, then copies both back into selectButtonshow and inputshow. Start copies the current states into those two fields. SingleClickButtonObj copies them on the first template click, disables both controls, and on any other object writes the cached values back. That gives two separate operations: save the current states, and apply a pair of states. Each is repeated two or three times with slightly different spelling.

I introduce one method that records the two current interactable flags into the cache, and one that applies a button state and an input state. The apply method takes two booleans rather than one. The restore branch can legitimately set the button and the field to different values, because it writes back whatever selectButtonshow and inputshow held. A single-flag version would only cover SetSate and the template branch, and restore would stay written out by hand. With two parameters, SetSate becomes apply (info, info) followed by save. The template branch becomes save-if-first followed by apply (false, false). Restore becomes apply (selectButtonshow, inputshow).

Along the way the `selectButton.GetComponent<Button>()` calls disappear. Awake fills selectButton from `transform.Find("SelectButton").GetComponent<Button>()`. Calling GetComponent<Button>() again on that Button's own GameObject returns the first Button on it, which is the same component Awake stored. Reading and writing `selectButton.interactable` directly is therefore the same object and the same property, with no lookup on every click.

I also want to be sure SetSate still caches what it just applied. Before, it assigned info and then read interactable back. Button.interactable and InputField.interactable are plain properties on Selectable that return the last value assigned. So calling the save step right after applying (info, info) stores info in both fields, exactly as now. The save step reads the properties instead of copying info. That keeps the "read what the control really says" behaviour the present code has.

The subscriptions in Start and OnDestroy spell out `new HierarchyUI.ChangeAttributeDeletegate(SetSate)` and `new contentButtonObj.SingleClickButtonObjDeletegate(SingleClickButtonObj)`. Method group conversion produces exactly the same delegates. Removal still works for the reason the OnDestroy comment gives: the delegate created in OnDestroy has the same target and method as the one added in Start, so it compares equal. I switch both sides to method groups so subscribe and unsubscribe read the same. The comment's reasoning stays valid but its wording talks about "a new delegate". I rephrase it to say that the method group creates a delegate that compares equal to the subscribed one.

I considered going further and folding isTemplate into the save helper, for example having it save only when not already in template mode. That would push the template-specific condition into code that SetSate and Start also call. Both of those must always overwrite the cache, so that would be wrong for them. I leave the isTemplate check where it is, together with its comment about not caching the disabled values on repeated clicks. The comment stays true because the guarded call still only runs on the first template click.

Here is a worked example for the lock logic. Suppose HierarchyUI raises SetSate(true). Then the user clicks "AR模板" twice, and then clicks an object named "图片". Today the first call sets both controls true and caches true/true. The first template click caches true/true again, sets isTemplate, and disables both. The second template click skips the cache, so it stays true/true, and disables again. The "图片" click clears isTemplate and restores true/true. With the helpers the sequence is save → apply(true,true)… precisely: apply(true,true), save giving true/true, then save giving true/true and apply(false,false), then apply(false,false) only, then apply(true,true). The visible states after each step are identical. If SetSate(false) had come first instead, every restore gives false/false in both versions.

For Create the example is one call to TextureUI.Instance.Create(). Before and after, the returned object is named "图片", is tagged "Texture", and sits on layer 8. Its four inactive children come first, named as listed above. It is then reparented through ParentObj.Instance.SetParent, zeroed locally, and bound with SetOBJ. Two calls in a row, as the core tests make, still give two planes whose uuid markers differ, because each call passes a fresh GUID into the helper.

Nothing outside the class changes. Instance, Create and SetOBJ keep their signatures. The new helpers are private, and Create still returns the GameObject the tests assign to a and b. The HostApp "call TextureUI.Create" path probably reaches the same public method and so sees the same result. The test that asserts Canvas/TextureUI/SelectButton is not interactable depends only on the Button's property, which is still the same component being set.

The marker helper does not need to return the child, since Create never touches a marker after building it. I keep it void so nobody is tempted to reactivate one. The helper goes right after Create, so the markers' construction sits next to its only caller. The two interactable helpers go right after SingleClickButtonObj, beside the methods that use them.

A test worth having would call Create and assert several things: exactly four children, their names in order, every child inactive, and a uuid name of "uuid:" plus 36 characters. It would then drive SetSate and SingleClickButtonObj through the template sequence above and check the button and field states after each step. That sequence includes a repeated template click and a SetSate(false) before the template is chosen, so a future change to the save or apply helpers cannot quietly break the restore behaviour.

@@ -51,21 +51,19 @@
             SelectSpritetUI.Instance.findInputField.text = null;
         });
 
-        HierarchyUI.Instance.ChangeAttributeEvent += new HierarchyUI.ChangeAttributeDeletegate(SetSate);
+        HierarchyUI.Instance.ChangeAttributeEvent += SetSate;
 
-        contentButtonObj.SingleClickButtonObjEvent += new contentButtonObj.SingleClickButtonObjDeletegate(SingleClickButtonObj);
+        contentButtonObj.SingleClickButtonObjEvent += SingleClickButtonObj;
 
-        selectButtonshow = selectButton.GetComponent<Button>().interactable;
-
-        inputshow = input.interactable;
+        SaveInteractable();
     }
     void OnDestroy()
     {
-        // Removing a new delegate works because delegates compare equal when their target and
-        // method match.
-        HierarchyUI.Instance.ChangeAttributeEvent -= new HierarchyUI.ChangeAttributeDeletegate(SetSate);
+        // Removing through a method group works because it creates a delegate that compares equal
+        // to the subscribed one when their target and method match.
+        HierarchyUI.Instance.ChangeAttributeEvent -= SetSate;
 
-        contentButtonObj.SingleClickButtonObjEvent -= new contentButtonObj.SingleClickButtonObjDeletegate(SingleClickButtonObj);
+        contentButtonObj.SingleClickButtonObjEvent -= SingleClickButtonObj;
     }
 
     /// <summary>
@@ -73,10 +71,8 @@
     /// </summary>
     void SetSate(bool info)
     {
-        selectButton.GetComponent<Button>().interactable = info;
-        selectButtonshow = selectButton.GetComponent<Button>().interactable;
-        input.interactable = info;
-        inputshow = input.interactable;
+        SetInteractable(info, info);
+        SaveInteractable();
     }
 
     void SingleClickButtonObj(GameObject go)
@@ -92,23 +88,37 @@
             // overwrite them with the disabled values set below.
             if (!isTemplate)
             {
-                selectButtonshow = selectButton.GetComponent<Button>().interactable;
-
-                inputshow = input.interactable;
+                SaveInteractable();
             }
             isTemplate = true;
 
-            selectButton.GetComponent<Button>().interactable = false;
-
-            input.interactable = false;
+            SetInteractable(false, false);
         }
         else
         {
             // Any other object restores the cached states.
             isTemplate = false;
-            selectButton.GetComponent<Button>().interactable = selectButtonshow;
-            input.interactable = inputshow;
+            SetInteractable(selectButtonshow, inputshow);
         }
+    }
+
+    /// <summary>
+    /// Records the current interactable states of the select button and name field as the states
+    /// to restore.
+    /// </summary>
+    void SaveInteractable()
+    {
+        selectButtonshow = selectButton.interactable;
+        inputshow = input.interactable;
+    }
+
+    /// <summary>
+    /// Switches the select button and the name field on or off.
+    /// </summary>
+    void SetInteractable(bool buttonState, bool inputState)
+    {
+        selectButton.interactable = buttonState;
+        input.interactable = inputState;
     }
 
     void Update()
@@ -125,25 +135,10 @@
         go.layer = 8;
         // Each marker child is an inactive object whose name holds a key:value pair, for example
         // "uuid:" plus a new GUID in its default 36-character form.
-        GameObject mesh = new GameObject();
-        mesh.name = "model:1x1mian.obj";
-        mesh.transform.SetParent(go.transform);
-        mesh.SetActive(false);
-
-        GameObject save = new GameObject();
-        save.name = "needsave:true";
-        save.transform.SetParent(go.transform);
-        save.SetActive(false);
-
-        GameObject uuid = new GameObject();
-        uuid.name = "uuid:" + System.Guid.NewGuid();
-        uuid.transform.SetParent(go.transform);
-        uuid.SetActive(false);
-
-        GameObject syn = new GameObject();
-        syn.name = "synchro:false";
-        syn.transform.SetParent(go.transform);
-        syn.SetActive(false);
+        AddMarker(go, "model:1x1mian.obj");
+        AddMarker(go, "needsave:true");
+        AddMarker(go, "uuid:" + System.Guid.NewGuid());
+        AddMarker(go, "synchro:false");
 
         go.SetActive(true);
         go.GetComponent<MeshRenderer>().enabled = true;
@@ -155,6 +150,17 @@
         return go;
     }
 
+    /// <summary>
+    /// Attaches an inactive marker child to parent, named with a key:value pair.
+    /// </summary>
+    void AddMarker(GameObject parent, string info)
+    {
+        GameObject marker = new GameObject();
+        marker.name = info;
+        marker.transform.SetParent(parent.transform);
+        marker.SetActive(false);
+    }
+
     public void SetOBJ(GameObject _texture)
     {
         parentGO.SetActive(true);
